The spread-offset tests read the exported workbook in a way that only works while the writer keeps to its simplest output. Every text element in the shared strings is taken as its own entry, so a rich-text string split into runs shifts every later index. Cells the writer leaves out make the remaining cells slide left, so a value can show up in the wrong column. A workbook that has no shared-strings part fails outright. The tests should read each cell in its real column with its whole text, and the reader itself should be covered by tests.

Right now, after posting the export, Export opens the response as a zip and reads the strings from xl/sharedStrings.xml through Descendants(ns + "t"). It then goes through each row element of sheet1.xml and joins the values of its c elements with a pipe. Any cell marked t="s" is resolved by indexing into that flat list of strings. For the plain output the current export produces, this gives rows like "Asha (A01)|GOLD|31-12-2026|10|0|10|4", and every assertion on the exported sheet depends on that shape.

I see three weaknesses in that reader, and they all come from the same cause. The reader expects one t element per shared string, one c element per column, and a sharedStrings part that is always present. None of those is required of a valid workbook. In the shared-strings table each entry is an si element. A rich-text entry holds several r runs, and each run has its own t. Flattening every t therefore turns one entry into several list items, and every index after that points at the wrong text. Rows are also sparse. A writer may leave an empty cell out completely and rely on the r reference of the next cell to place it. Finally, a workbook made only of numbers may have no sharedStrings.xml. GetEntry then returns null and Open throws a NullReferenceException, which gives no useful information.

Here is a concrete case. Suppose the shared strings are "Asha (A01)" as a plain t and "GOLD" as two runs, "GO" and "LD", and a row has A1=s0, C1=s1, D1=10, F1=4. Today the list comes out as ["Asha (A01)", "GO", "LD"], so index 1 gives "GO", and the row is read as "Asha (A01)|GO|10|4". The intended reading is "Asha (A01)||GOLD|10||4". That is six columns, with B and E empty. An assertion written against column positions would either fail for the wrong reason or pass against the wrong cell.

I will keep the posting in Export and move the workbook reading into a separate ReadSheet that takes the raw bytes. That way the reader can be tested without the running site, and Export is left as the post followed by ReadSheet. Its signature stays the same and it returns the same string for the same workbook, so the existing tests do not need to change. Someone might suggest rewriting the tests to assert on cell lists instead of a joined string. I won't do that, because it would mean reworking every assertion, and the joined form is readable enough.

For shared strings, I will read the root's si elements and make each one a single entry. Its text is the concatenation of its own t elements and the t elements under its r runs. I am deliberately not using Descendants here, because a phonetic rPh block inside an si also contains t elements, and those are not part of the displayed text. When the shared-strings entry is missing, the list just stays empty. A sheet that has no t="s" cells never indexes into it, so that case reads cleanly.

For sparse rows, I will add a small ColumnIndex helper. It turns the letter prefix of a reference into a zero-based column, so C5 becomes 2 and AB12 becomes 27 (A gives 1, then 1*26+2 is 28, and subtracting one gives 27). Before each cell is added, empty strings are appended until the list reaches that cell's column. A cell without an r attribute is appended where it falls, which is the same as today. Filling only moves forward. A reference that points backwards would be a malformed sheet, and the while loop simply adds nothing for it. I am not filling in skipped rows. The row-level reference gaps do not affect how a single row is read, and inserting blank lines would change the joined text that the Contains checks run against.

One risk needs checking. If the real export begins its rows at a column other than A, the new reader would add a leading empty value, and a two-row substring such as "…|10|4\nAsha (A01)|…" would stop matching. The current assertions start each row with the client name, so the writer probably writes from column A and the output stays the same. If it does not, that is a real fact about the export that the tests should show anyway.

Inline strings and numbers are still read through c.Value, as they are now. Cells with t="inlineStr" keep their text inside an is element, and Value already concatenates it. I am leaving formula cells alone. Their Value would combine the formula and the cached value, but that has nothing to do with column placement or shared strings, and changing it would change results the task does not ask about.

To test the reader, I need a workbook built in memory. A Workbook helper writes sheet1.xml, and sharedStrings.xml when it is given one, into a ZipArchive in Create mode. The archive is opened with leaveOpen set to true, so the MemoryStream can still be read after the archive is disposed and flushes its central directory. Each entry is written through its own StreamWriter inside a using block, so it is closed before the next one starts. Everything used here is already imported: System.IO, System.IO.Compression and System.Linq.

The first new test covers the example above. It has a rich-text string in two runs, a row that leaves out B1 and E1, and a second row with no gaps. The test expects exactly "Asha (A01)||GOLD|10||4\n1|2", which shows both that the run texts are joined and that the blanks keep their positions. The second test passes no shared-strings part. Its sheet has a numbers-only row that reaches column AA, so a two-letter reference is exercised, and a row whose cells have no r attribute, which pins down the unchanged fall-through behaviour. For a row of 10, 0, 10 and 4 in A to D, followed by 1 in AA, I expect twenty-two empty values between the 4 and the 1, because columns E through Z are twenty-two positions and there are twenty-three separators to account for. I will build that expectation with new string('|', 23) rather than spell it out. From the 4 in D (index 3) to the 1 in AA (index 26), there are 22 empty cells and therefore 23 separators.

I also need to correct the file's opening comment, which says the rows are read as text. It should now say that omitted cells are read as empty, so the assertions can rely on column positions. The Export comment that describes the response "opened as a zip" will change to say that it is handed to the reader. The example row comment moves into ReadSheet, next to where the row is joined.

Nothing about the site, the posted fields or the import pages changes. The new tests only exercise the reading half, and the existing tests keep covering the full round trip over HTTP.

@@ -2,6 +2,7 @@
  * Drives the running site over HTTP. Each test signs in by posting session values, imports CTT
  * trade files through the two upload pages, and then exports the spread-offset report. The
  * exported xlsx is unzipped and its rows are read as text, so the assertions compare cell values.
+ * Cells the writer leaves out are read as empty values, so each value keeps its column's place.
  * Posts replay the page's own hidden fields first, so view state and the combo boxes' item lists
  * come back as a browser would send them.
  */
@@ -88,24 +89,83 @@
     static string Export(HttpClient oClient, string strDate, params string[] strFieldArr)
     {
         // The date and the export button are added after the caller's fields, and the response
-        // body is opened as a zip.
-        ZipArchive oZip = new ZipArchive(new MemoryStream(Post(oClient, Report, null, strFieldArr.Concat(new string[] { "DtPosition", strDate, "BtnExport", "Export" }).ToArray())));
+        // body is handed to the sheet reader.
+        return ReadSheet(Post(oClient, Report, null, strFieldArr.Concat(new string[] { "DtPosition", strDate, "BtnExport", "Export" }).ToArray()));
+    }
+
+    // Gives the first sheet's rows of an xlsx, cells joined by | and rows by a newline.
+    static string ReadSheet(byte[] bytWorkbook)
+    {
+        ZipArchive oZip = new ZipArchive(new MemoryStream(bytWorkbook));
         XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         // Text cells marked t="s" hold an index into this shared-strings list, so they are looked
-        // up here. Other cells keep their value as written.
-        List<string> lstStrings = XDocument.Load(oZip.GetEntry("xl/sharedStrings.xml").Open()).Descendants(ns + "t").Select(t => t.Value).ToList();
+        // up here. Other cells keep their value as written. Each entry is one si element, and a
+        // rich-text entry splits its text over runs, so the runs are joined into one string. A
+        // workbook without text cells may have no shared-strings part at all.
+        List<string> lstStrings = new List<string>();
+        ZipArchiveEntry oStrings = oZip.GetEntry("xl/sharedStrings.xml");
+        if (oStrings != null)
+        {
+            lstStrings = XDocument.Load(oStrings.Open()).Root.Elements(ns + "si").Select(si => string.Concat(si.Elements(ns + "t").Concat(si.Elements(ns + "r").Elements(ns + "t")).Select(t => t.Value))).ToList();
+        }
         List<string> lstRows = new List<string>();
         foreach (XElement oRow in XDocument.Load(oZip.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants(ns + "row"))
         {
+            // A writer may leave empty cells out. When a cell's reference, such as C5, names a
+            // later column than the next one, the skipped columns are kept as empty values. A
+            // cell without a reference simply follows the one before it.
+            List<string> lstCells = new List<string>();
+            foreach (XElement oCell in oRow.Elements(ns + "c"))
+            {
+                string strRef = (string)oCell.Attribute("r");
+                while (strRef != null && lstCells.Count < ColumnIndex(strRef))
+                {
+                    lstCells.Add("");
+                }
+                lstCells.Add((string)oCell.Attribute("t") == "s" ? lstStrings[int.Parse(oCell.Value)] : oCell.Value);
+            }
             // For example, a row becomes "Asha (A01)|GOLD|31-12-2026|10|0|10|4".
-            lstRows.Add(string.Join("|", oRow.Elements(ns + "c").Select(c => (string)c.Attribute("t") == "s" ? lstStrings[int.Parse(c.Value)] : c.Value)));
+            lstRows.Add(string.Join("|", lstCells));
         }
         return string.Join("\n", lstRows);
     }
 
+    // Turns a cell reference such as C5 or AB12 into its zero-based column, 2 or 27.
+    static int ColumnIndex(string strRef)
+    {
+        int intColumn = 0;
+        foreach (char chr in strRef.TakeWhile(char.IsLetter))
+        {
+            intColumn = intColumn * 26 + (char.ToUpperInvariant(chr) - 'A' + 1);
+        }
+        return intColumn - 1;
+    }
+
     static string Import(HttpClient oClient, string strPage, string strFile)
     {
         return Encoding.UTF8.GetString(Post(oClient, strPage, strFile, "btnYes", "Import"));
+    }
+
+    // Builds a one-sheet xlsx from the given sheet and shared-strings XML. A null shared-strings
+    // text leaves that part out, as a workbook without text cells may.
+    static byte[] Workbook(string strSheet, string strStrings)
+    {
+        MemoryStream oStream = new MemoryStream();
+        using (ZipArchive oZip = new ZipArchive(oStream, ZipArchiveMode.Create, true))
+        {
+            using (StreamWriter oWriter = new StreamWriter(oZip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
+            {
+                oWriter.Write(strSheet);
+            }
+            if (strStrings != null)
+            {
+                using (StreamWriter oWriter = new StreamWriter(oZip.CreateEntry("xl/sharedStrings.xml").Open()))
+                {
+                    oWriter.Write(strStrings);
+                }
+            }
+        }
+        return oStream.ToArray();
     }
 
     [Fact]
@@ -160,6 +220,18 @@
     {
         // A null file sends no file part at all.
         Assert.Contains("success('Error|Please select file !!')", Import(SignIn(true), OldImport, null));
+    }
+
+    [Fact]
+    public void SheetReaderKeepsSkippedCellsAndRichText()
+    {
+        string strMain = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
+        // The second shared string is rich text in two runs. Row 1 leaves out B1 and E1, so the
+        // reader should give empty values in their places.
+        string strStrings = "<sst " + strMain + "><si><t>Asha (A01)</t></si><si><r><t>GO</t></r><r><t>LD</t></r></si></sst>";
+        string strSheet = "<worksheet " + strMain + "><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"C1\" t=\"s\"><v>1</v></c><c r=\"D1\"><v>10</v></c><c r=\"F1\"><v>4</v></c></row>"
+            + "<row r=\"2\"><c r=\"A2\"><v>1</v></c><c r=\"B2\"><v>2</v></c></row></sheetData></worksheet>";
+        Assert.Equal("Asha (A01)||GOLD|10||4\n1|2", ReadSheet(Workbook(strSheet, strStrings)));
     }
 
     [Fact]
@@ -230,4 +302,16 @@
         Assert.Contains("Bala (B02)|SILVER", strSheet);
         Assert.DoesNotContain("GOLD", strSheet);
     }
+
+    [Fact]
+    public void SheetReaderNeedsNoSharedStrings()
+    {
+        // A sheet of numbers only may come without a shared-strings part. The first row jumps from
+        // D1 to AA1, so 22 empty columns lie between them. The second row's cells have no
+        // reference and are read in the order written.
+        string strSheet = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
+            + "<row r=\"1\"><c r=\"A1\"><v>10</v></c><c r=\"B1\"><v>0</v></c><c r=\"C1\"><v>10</v></c><c r=\"D1\"><v>4</v></c><c r=\"AA1\"><v>1</v></c></row>"
+            + "<row r=\"2\"><c><v>5</v></c><c><v>6</v></c></row></sheetData></worksheet>";
+        Assert.Equal("10|0|10|4" + new string('|', 23) + "1\n5|6", ReadSheet(Workbook(strSheet, null)));
+    }
 }
